A patrol area is hard to read while setting it up in the editor. The bounds outline and the second set of points share one colour, the outline ignores parent scale and so can differ from the box the player is tested against, and drawing breaks off when a set or a point is still missing. Make the scene view trustworthy: distinct, adjustable colours, a true outline, unfinished areas still drawn, and visible links to an area's points while it is selected, all respecting the hide option. Inspector fields should explain themselves, and the set-count error should name the area and its count.

I start with what a designer sees. OnDrawGizmos sets the colour to yellow, draws the bounds mesh as a wire, switches to cyan for the points of set 0, then goes back to yellow for the points of set 1. So the outline and the second set share a colour. With a couple of areas close together, yellow means two different things, and nothing in the inspector says which set is cyan and which is yellow.

The outline has a deeper problem than its colour. It is drawn from transform.position, transform.rotation and transform.localScale, and localScale leaves out any scaling on a parent. The containment test runs the point through InverseTransformPoint, which takes the whole hierarchy into account, and then compares each local axis with 0.5. The two agree only while no parent carries a scale, or more exactly while the parents contribute nothing that localScale misses.

A worked case makes that concrete. Take an area at the world origin, unrotated, with local scale (10, 1, 10), under a parent at the origin scaled (2, 2, 2), and a bounds mesh that is a unit cube. A player at world (8, 0, 0) maps to 8 / 20 = 0.4 on local x, so the player counts as inside. The present outline reaches only to x = 5, so the scene view shows that player standing well outside. With the outline drawn through the area's full matrix, the edge lands at x = 10 and the picture agrees with the answer.

There are two obvious ways to correct the outline. Replacing localScale with lossyScale is the smaller one, but lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent, because the result is then sheared and no single scale vector describes it. Setting Gizmos.matrix to transform.localToWorldMatrix and drawing the mesh at zero, identity and one uses the very transform that InverseTransformPoint undoes, so the shear comes along too. I take the matrix.

Gizmos.matrix is shared drawing state, and the patrol point meshes are positioned in world space. If the matrix stayed in place, every point mesh would be moved and scaled by the area a second time. So the bounds helper remembers the previous matrix and puts it back before it returns. That keeps the change of space confined to the one call that needs it.

I could drop the bounds mesh and call DrawWireCube, which would guarantee a unit cube. But m_gizmoBoundsMesh is a public serialized field that scenes probably already fill in, and ignoring it would quietly turn an assigned asset into dead data. I keep drawing that mesh and let its tooltip say that a unit cube centred on its origin is what matches the tested box. A different mesh still draws as before, only with the full transform applied.

For colours I want three inspector fields instead of new hard-coded values, since what reads well depends on the level's ground and lighting. The sets keep cyan and yellow as their defaults, so anyone used to those sees the same point colours. Only the outline changes by default, to green, which ends the clash. Scene objects saved without these fields should pick up the initialisers when Unity loads them, so no existing area needs to be revisited.

The next weakness shows up during setup. Both loops index the array directly, at 0 and then at 1. With a single set, set 0 is drawn and then the access to entry 1 fails with an out-of-range exception; with no sets at all, only the outline appears before entry 0 fails. A slot left empty inside a set is just as bad, because reading its transform throws and every point after it stays undrawn. That is precisely the stage at which someone needs the picture most.

So I put the walk over a set in one small iterator that yields nothing for a set that does not exist and skips slots with no point in them. With one set of three slots where the middle one is empty, the present loop draws the first point and then throws. The new one draws the first and the third, draws nothing for set 1, and finishes without an exception. This leniency belongs to drawing only. I am not touching how a destination is chosen, because a wolf asked to patrol a broken area is a different matter from a half-built area being previewed.

Colour tells the sets apart but not the areas, since every area uses the same defaults. When two areas sit side by side, a cyan marker could belong to either. Drawing a line from the area's position to each of its points answers that, but doing it permanently for every area would clutter the view. OnDrawGizmosSelected is Unity's own hook for this, so the lines appear only with the selection. They use the set colours and end at the offset position where the marker mesh is drawn, and m_hideGizmos switches them off together with everything else.

More than two sets is a case I leave alone in the drawing. The present code draws entries 0 and 1 only, and so will the new code, with the colour fields named after those two indices. Inventing a third colour would suggest that a third set is supported, while Start already reports any count other than two as an error. The tooltip on the sets field states the rule of exactly two up front.

That error is the remaining piece of text worth improving. Today it says m_wolfPatrolPoints must be of length 2 and stops there, which is little help in a scene with several areas. For an area called North with one set it will read "Patrol area 'North': m_wolfPatrolPoints must be of length 2, but it has 1." Passing the component as the log context also lets the editor highlight the object when the entry is clicked. The old wording survives inside the new message, but a check on the exact old string would need updating, so that is worth searching for.

For callers nothing should move. WolfTrigger holds a public WolfPatrolArea reference, and the tests add the component and assign m_wolfPatrolPoints an array of two WolfPatrolPointsSet objects; both the field names and their types stay as they are. The headers, tooltips and colours are additions around existing fields, and the fields keep their order in the inspector. The one new import is System.Collections.Generic, for the iterator's return type. I also leave a remark beside the containment test that the outline depends on the same box, because a later change to one without the other would bring the mismatch back.

Gizmo output is awkward to assert on, so most of this is best checked by eye: an area under a scaled parent, an area with one set, an area with an empty slot, and selection with the hide option on and off. What a test can usefully pin down is the containment side, namely that a player at world (8, 0, 0) counts as inside the area from the example above, since that is the fact the outline has to reflect. The error text for a wrong set count can be pinned with LogAssert, including the object name and the count.

@@ -3,13 +3,17 @@
  * flips to the other set, so consecutive calls alternate between them. The destination is then a
  * random point, the point farthest from the player or the point nearest to the player. The area's
  * own transform defines a box used to test whether the player is inside it. Start fills in the
- * player by tag if it was not assigned, and the code expects exactly two sets.
+ * player by tag if it was not assigned, and the code expects exactly two sets. In the scene view
+ * the area outlines its box and draws each set in its own colour, with lines to the points while
+ * the area is selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class WolfPatrolPointsSet
 {
+    [Tooltip("Points a patrol destination is picked from while this set is in use. Needs at least one point.")]
     public WolfPatrolPoint[] m_wolfPatrolPoints;
 }
 
@@ -17,14 +21,30 @@
 {
     private const string PLAYER_TAG = "Player";
 
+    [Header("Player")]
+    [Tooltip("Player used for the distance and area checks. If left empty, the object tagged Player is looked up on start.")]
     public Transform m_playerTransform;
 
+    [Header("Scene view gizmos")]
+    [Tooltip("Mesh outlining the area. Use a unit cube centred on its origin to match the box the player is tested against.")]
     public Mesh m_gizmoBoundsMesh;
+    [Tooltip("Mesh drawn at every patrol point.")]
     public Mesh m_gizmoPositionMesh;
+    [Tooltip("World space offset of the mesh from its patrol point.")]
     public Vector3 m_gizmoPositionMeshOffset;
 
+    [Tooltip("Colour of the area outline.")]
+    public Color m_gizmoBoundsColor = Color.green;
+    [Tooltip("Colour of the patrol points in element 0.")]
+    public Color m_gizmoSet0Color = Color.cyan;
+    [Tooltip("Colour of the patrol points in element 1.")]
+    public Color m_gizmoSet1Color = Color.yellow;
+
+    [Tooltip("Hides the outline, the patrol points and the lines to them.")]
     public bool m_hideGizmos = false;
 
+    [Header("Patrol points")]
+    [Tooltip("Exactly two sets. Consecutive patrol destinations alternate between them.")]
     public WolfPatrolPointsSet[] m_wolfPatrolPoints;
 
     /// <summary>
@@ -50,7 +70,8 @@
     {
         // Inside means within ±0.5 on every local axis, which is a unit cube scaled, rotated and
         // moved by the transform. With scale (10, 1, 10), a point 4 units along local x maps to
-        // 0.4 and counts as inside.
+        // 0.4 and counts as inside. DrawBoundsGizmo outlines this same box, so the two have to be
+        // changed together.
         Vector3 localPos = t.InverseTransformPoint(point);
         bool isInside = (localPos.x < 0.5f && localPos.x > -0.5f &&
                          localPos.y < 0.5f && localPos.y > -0.5f &&
@@ -130,7 +151,54 @@
         // The count is only logged, and execution continues.
         if (m_wolfPatrolPoints.Length != 2)
         {
-            Debug.LogError("m_wolfPatrolPoints must be of length 2");
+            Debug.LogError("Patrol area '" + name + "': m_wolfPatrolPoints must be of length 2, but it has " + m_wolfPatrolPoints.Length + ".", this);
+        }
+    }
+
+    private IEnumerable<WolfPatrolPoint> GetPlacedPatrolPoints(int setIndex)
+    {
+        // While an area is being set up, a set can be missing or still have empty slots. Those are
+        // left out so that everything placed so far is drawn.
+        if (setIndex >= m_wolfPatrolPoints.Length)
+        {
+            yield break;
+        }
+
+        foreach (WolfPatrolPoint curPatrolPoint in m_wolfPatrolPoints[setIndex].m_wolfPatrolPoints)
+        {
+            if (null != curPatrolPoint)
+            {
+                yield return curPatrolPoint;
+            }
+        }
+    }
+
+    private void DrawBoundsGizmo()
+    {
+        // The full matrix includes the scale of all parents, as the inside test does. It is put
+        // back afterwards because the patrol points are drawn in world space.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = m_gizmoBoundsColor;
+        Gizmos.DrawWireMesh(m_gizmoBoundsMesh, Vector3.zero, Quaternion.identity, Vector3.one);
+        Gizmos.matrix = previousMatrix;
+    }
+
+    private void DrawPatrolPointMeshes(int setIndex, Color color)
+    {
+        Gizmos.color = color;
+        foreach (WolfPatrolPoint curPatrolPoint in GetPlacedPatrolPoints(setIndex))
+        {
+            Gizmos.DrawMesh(m_gizmoPositionMesh, curPatrolPoint.transform.position + m_gizmoPositionMeshOffset, curPatrolPoint.transform.rotation, Vector3.one);
+        }
+    }
+
+    private void DrawPatrolPointLines(int setIndex, Color color)
+    {
+        Gizmos.color = color;
+        foreach (WolfPatrolPoint curPatrolPoint in GetPlacedPatrolPoints(setIndex))
+        {
+            Gizmos.DrawLine(transform.position, curPatrolPoint.transform.position + m_gizmoPositionMeshOffset);
         }
     }
 
@@ -138,22 +206,19 @@
     {
         if (false == m_hideGizmos)
         {
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawWireMesh(m_gizmoBoundsMesh, transform.position, transform.rotation, transform.localScale);
-
-            Gizmos.color = Color.cyan;
-            // Set 0 is drawn in cyan and set 1 in yellow. Both sets are indexed directly, so this
-            // also needs at least two entries.
-            foreach (WolfPatrolPoint curPatrolPoint in m_wolfPatrolPoints[0].m_wolfPatrolPoints)
-            {
-                Gizmos.DrawMesh(m_gizmoPositionMesh, curPatrolPoint.transform.position + m_gizmoPositionMeshOffset, curPatrolPoint.transform.rotation, Vector3.one);
-            }
-
-            Gizmos.color = Color.yellow;
-            foreach (WolfPatrolPoint curPatrolPoint in m_wolfPatrolPoints[1].m_wolfPatrolPoints)
-            {
-                Gizmos.DrawMesh(m_gizmoPositionMesh, curPatrolPoint.transform.position + m_gizmoPositionMeshOffset, curPatrolPoint.transform.rotation, Vector3.one);
-            }
+            DrawBoundsGizmo();
+            DrawPatrolPointMeshes(0, m_gizmoSet0Color);
+            DrawPatrolPointMeshes(1, m_gizmoSet1Color);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // The lines show which points belong to the selected area when several areas are close.
+        if (false == m_hideGizmos)
+        {
+            DrawPatrolPointLines(0, m_gizmoSet0Color);
+            DrawPatrolPointLines(1, m_gizmoSet1Color);
         }
     }
 }
